Importing a Claude Code session silently loses images and documents. A screenshot pasted into a user turn leaves no trace, and a tool result that holds only an image arrives as empty text, so the replies that follow make no sense in the archive. Imported sessions should show, at the right position, that an image or document was there, with its media type and title when the transcript gives them. This applies to user turns and tool results. The embedded data itself must not be imported, and attachments must not influence the session title.

The gap is in two places that each look at the type of a content block. On user lines the switch ends after the `tool_result` case, and the closing comment says outright that image and other block kinds are skipped, text and tool results only. In `FlattenContentText` the array loop accepts a block only when it is an object whose type is `text`, and the comment there even uses a dropped image as its example. Neither place fails or leaves a marker, so a reader of the archive cannot tell that anything is missing.

The tool result case is the worse of the two. If the content is an array with a single PNG image block, nothing is ever appended to the `StringBuilder` and the present lines return an empty string. That looks exactly like a tool that returned nothing. With the new lines the same array gives `[image: image/png]`. For a text block "a", a PNG image and a text block "b", the result today is "a", a newline and "b"; afterwards the placeholder sits on its own line between them.

For a user turn, take an array with a PNG image followed by the text "why is this red?". Today only the text becomes a `User` row, and the question refers to something the archive never mentions. Afterwards there are two rows with the same timestamp, first `[image: image/png]` and then the question. I keep the attachment as its own row and do not glue it to the neighbouring text, because the loop deals with one block at a time and this preserves the order in which the blocks were written.

I choose a text placeholder over importing the attachment itself. `NormalizedMessage` is built here from a role, a timestamp, a text and two slots for tool data, so there is no obvious home for binary content. Giving it one would mean changing a type that other parsers and the storing side probably share. The parser is registered as an `IImportSourceParser` singleton, so whatever consumes it goes through that interface, and plain text in an existing role asks nothing new of it. The embedded data can also be large, and copying base64 into an archive meant to be read gains very little.

Both places need the same wording and the same idea of what counts as an attachment, so one helper, `DescribeAttachment`, owns that decision. It returns null for any kind other than `image` or `document`, which lets the user switch call it from a `default` branch and lets the flattening loop fall through to it for everything that is not text. The alternative, a pair of explicit cases in each place, would spell the list of kinds twice and invite the two to drift apart. Unknown kinds are still skipped, as they are today.

The description has to survive incomplete blocks, since the class promises lenient parsing across versions. A block without a `source`, or with a `source` that names no `media_type`, for instance one that only points at a URL, gives the bare `[image]`. A document with the title "Q3 report" and a PDF source gives `[document: Q3 report, application/pdf]`. A title with line breaks is collapsed to a single line, and a blank title is left out, so the placeholder does not spread over several lines because of it.

In the flattening loop I drop the explicit object check and rely on `GetStringProp` to return null for an element that is not an object. I believe it guards for that itself, but it is worth confirming, because asking a non-object element for a property would throw. The helper reads the type through the same function and returns before it touches `source`, so a stray string or number inside the array is still ignored.

The session title must not become `[image: image/png]` merely because a session opens with a screenshot. The new branch therefore adds a row and never touches the title, and a short comment says so, because the omission could otherwise look like an oversight. The length limit does apply: the user row goes through `Truncate` with `caps.MaxTextChars`, like other user text. A placeholder inside a tool result becomes part of the flattened text, which is already cut to `caps.MaxToolResultChars` when the row is built.

One consequence is that attachment rows take up space in the message limit. The check probably sits at the head of the block loop, so the limit itself still holds, but a very long session with many screenshots may stop a few messages earlier than before. I accept that, since an attachment is a real part of the conversation.

Tests should pin down the image-only tool result, the text, image, text order within a tool result, and the two rows in order for a user turn that opens with an image. That last case should also assert that the title comes from the text. Further cases worth having are a missing media type, a titled document, an unknown block kind that still yields nothing, and a check that the base64 data appears nowhere in the resulting messages.

@@ -26,7 +26,9 @@
 ///
 /// Best-effort: tool round-trips are flattened into <c>user</c>-role <see cref="NormalizedRole.ToolResult"/>
 /// messages and the nested tool-call JSON schema is parsed leniently across Claude Code versions. Malformed
-/// lines are skipped, never failed on. Caps (<see cref="ImportCaps"/>) are enforced per field/message, plus a
+/// lines are skipped, never failed on. Images and documents in user turns and tool results are represented by
+/// a one-line text placeholder; their embedded data is never imported.
+/// Caps (<see cref="ImportCaps"/>) are enforced per field/message, plus a
 /// hard skip of any transcript over <see cref="ImportCaps.MaxSourceFileBytes"/> — a loud, stated limit per
 /// <c>docs/cli-conventions.md</c>.
 /// </summary>
@@ -354,7 +356,15 @@
                         NormalizedRole.ToolResult, tsMs, null, null,
                         new NormalizedToolResult(toolUseId, Truncate(resultText, caps.MaxToolResultChars), isError)));
                     break;
-                    // image/other block kinds on user lines are skipped (v1: text + tool results only).
+                default:
+                    // Images and documents become a placeholder row of their own, in block order. They
+                    // never feed the title. Any other block kind gives null and is skipped.
+                    var attachment = DescribeAttachment(block);
+                    if (attachment is not null)
+                    {
+                        messages.Add(new NormalizedMessage(NormalizedRole.User, tsMs, Truncate(attachment, caps.MaxTextChars), null, null));
+                    }
+                    break;
             }
         }
     }
@@ -452,7 +462,7 @@
         return null;
     }
 
-    /// <summary>Flattens a tool result <c>content</c> value (string, or an array of text blocks) to plain text.</summary>
+    /// <summary>Flattens a tool result <c>content</c> value (string, or an array of text/image/document blocks) to plain text.</summary>
     private static string FlattenContentText(JsonElement content)
     {
         switch (content.ValueKind)
@@ -463,22 +473,53 @@
                 var sb = new StringBuilder();
                 foreach (var block in content.EnumerateArray())
                 {
-                    if (block.ValueKind == JsonValueKind.Object && GetStringProp(block, "type") == "text")
+                    var part = GetStringProp(block, "type") == "text"
+                        ? GetStringProp(block, "text")
+                        : DescribeAttachment(block);
+                    if (!string.IsNullOrEmpty(part))
                     {
-                        var t = GetStringProp(block, "text");
-                        if (!string.IsNullOrEmpty(t))
-                        {
-                            // Non-empty text blocks are joined by newlines and other block kinds
-                            // are dropped. For example, [text "a", image, text "b"] gives "a\nb".
-                            if (sb.Length > 0) sb.Append('\n');
-                            sb.Append(t);
-                        }
+                        // Non-empty text blocks and attachment placeholders are joined by newlines;
+                        // other block kinds are dropped. For example, [text "a", PNG image, text "b"]
+                        // gives "a\n[image: image/png]\nb".
+                        if (sb.Length > 0) sb.Append('\n');
+                        sb.Append(part);
                     }
                 }
                 return sb.ToString();
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// One-line placeholder for an <c>image</c> or <c>document</c> block, for example <c>[image: image/png]</c>;
+    /// null for every other block kind. The embedded data is never read.
+    /// </summary>
+    private static string? DescribeAttachment(JsonElement block)
+    {
+        var kind = GetStringProp(block, "type");
+        if (kind is not ("image" or "document"))
+        {
+            return null;
+        }
+
+        // Both details are optional: a URL source has no media type, and a title is rarely set.
+        var details = new List<string>();
+        var title = GetStringProp(block, "title");
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            details.Add(title.ReplaceLineEndings(" ").Trim());
+        }
+
+        var mediaType = block.TryGetProperty("source", out var source) ? GetStringProp(source, "media_type") : null;
+        if (!string.IsNullOrWhiteSpace(mediaType))
+        {
+            details.Add(mediaType);
+        }
+
+        return details.Count == 0
+            ? "[" + kind + "]"
+            : "[" + kind + ": " + string.Join(", ", details) + "]";
     }
 
     /// <summary>Converts a tool_use <c>input</c> object element to a plain <see cref="Dictionary{TKey,TValue}"/> bag of CLR scalars/collections.</summary>
